A material can only be filled by reaching into the live list from Get and building the nested key/value structure by hand, and the only way to add a property is to the first asset. It is easy to add two assets with the same name this way. Only the first of them can ever be found by name, so the second is silently unreachable.

Callers need two things:
- a simple way to add a new named asset with its integer, which refuses names that are empty or already taken;
- a way to append a property to any asset chosen by name.

Both should report failure with false, as the existing helpers do.

The class keeps one list of assets. Each entry is a name paired with an int and a list of string property pairs. Reading works by name: GetAsset takes the first asset whose key matches, or index 0 when the name is empty. Writing is much thinner. AddPieceToGeneric only ever targets index 0. Adding an asset at all means calling Get and constructing a KeyValuePair of string to KeyValuePair of int to List of KeyValuePair of string, string by hand. That is awkward, and nothing stops a caller from adding a second asset with a name that already exists. Since GetAsset uses FindIndex, such a duplicate can never be read back by name.

I want a method that appends an asset given only its name and int, starting with an empty property list. It returns true on success and false otherwise, like the other helpers.

The name check matters because of how GetAsset treats names. An empty name is special there: it means "the first asset", not an asset called "". An asset named "" would only be reachable while it happened to sit at index 0. So the new method refuses a null or empty name via string.IsNullOrEmpty. It also refuses any name for which the list already has an entry, checked with Exists on the key. I keep the try/catch shape of the rest of the class even though little can throw here, so the method reads like its neighbours.

The second gap is writing properties to anything other than the first asset. I add a method taking an asset name, key and value. It resolves the asset through GetAsset(strAssetName) and appends the pair, so it follows exactly the lookup rules callers already know. An unknown name makes FindIndex give -1, the indexer throws, GetAsset returns null, Add throws a NullReferenceException, and the method returns false. An empty name selects index 0, the same as AddPieceToGeneric does today.

That overlap means AddPieceToGeneric can delegate to the new method with an empty name instead of repeating the same try/catch body. Its behaviour stays the same:
- It appends to index 0 on success.
- It returns false on an empty material, because GetAsset() returns null there and the failure is caught inside the new method.

I move its comment so it still says what happens with no assets. I also reword the header comment, which lists each helper and would otherwise be incomplete.

I considered letting the property method create the asset when the name is missing. That would need an int the caller never supplied, and it would blur the failure signal. Keeping the two steps separate is clearer.

I also considered making duplicate names replace the existing asset. That would silently drop its properties, which is worse than refusing.

Callers that keep filling the list through Get are unaffected. The duplicate guard only covers the new path, since Get still exposes the live list.

Examples on a fresh material:
- Today the only way to add "Frame" with 3 is the hand-built nested pair through Get, and adding "Frame" again succeeds and leaves an unreachable second entry.
- With the new helper, adding "Frame" with 3 returns true and the list holds one entry. Adding "Frame" with 5 returns false and the list still holds one entry, with 3.
- Appending "color"/"red" to "Frame" returns true, and GetPiece(GetAsset("Frame"), "color") then yields the pair color/red.
- Appending to "Glass", which does not exist, returns false and changes nothing.
- AddPieceToGeneric on an empty material returns false, before and after.

A test should pin down:
- the duplicate refusal, and the refusal of an empty name;
- that properties land on the named asset and not on index 0 when there are two assets;
- that an unknown name yields false;
- that AddPieceToGeneric still appends to the first asset and still returns false when the material has no assets.

@@ -1,8 +1,9 @@
 /*
  * Holds one material as an ordered list of named assets, each paired with an int and a list of
- * string property pairs, plus a uid string. Get exposes the live list for filling; GetAsset picks
- * an asset by name or takes the first, GetPiece reads one property, and AddPieceToGeneric appends
- * to the first asset. These helpers catch exceptions and return null, a default pair or false.
+ * string property pairs, plus a uid string. Get exposes the live list for filling; AddAsset
+ * appends a new named asset, GetAsset picks an asset by name or takes the first, GetPiece reads
+ * one property, AddPieceToAsset appends to a named asset and AddPieceToGeneric appends to the
+ * first asset. These helpers catch exceptions and return null, a default pair or false.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
         public List<KeyValuePair<string, KeyValuePair<int, List<KeyValuePair<string, string>>>>> Get()
         {
             return _lstMaterialItems;
+        }
+        /// <summary>
+        /// Appends a new asset with an empty property list. Returns false when the name is empty
+        /// or already taken, since GetAsset would never reach a second asset of the same name.
+        /// </summary>
+        public bool AddAsset(string strAssetName, int iNumber)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(strAssetName) || _lstMaterialItems.Exists(st => st.Key == strAssetName))
+                    return false;
+                _lstMaterialItems.Add(new KeyValuePair<string, KeyValuePair<int, List<KeyValuePair<string, string>>>>(strAssetName,
+                    new KeyValuePair<int, List<KeyValuePair<string, string>>>(iNumber, new List<KeyValuePair<string, string>>())));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         public List<KeyValuePair<string, string>> GetAsset(string strAssetName="")
         {
@@ -37,6 +57,24 @@
             return il;
         }
         /// <summary>
+        /// Appends a property pair to the asset named strAssetName; an empty name targets the
+        /// first asset as GetAsset does. Returns false when no such asset exists.
+        /// </summary>
+        public bool AddPieceToAsset(string strAssetName, string strKey, string strValue)
+        {
+            try
+            {
+                // An unknown name or an empty list makes GetAsset return null, Add throws,
+                // and the method returns false.
+                GetAsset(strAssetName).Add(new KeyValuePair<string, string>(strKey,strValue));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns the first pair whose key equals strProp; when none matches, Find returns a
         /// default pair with null key and value.
         /// </summary>
@@ -53,17 +91,9 @@
         }
         public bool AddPieceToGeneric(string strKey,string strValue)
         {
-            try
-            {
-                // Targets whatever asset sits at index 0; with no assets GetAsset returns null,
-                // Add throws, and the method returns false.
-                GetAsset().Add(new KeyValuePair<string, string>(strKey,strValue));
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            // Targets whatever asset sits at index 0; with no assets GetAsset returns null,
+            // Add throws inside AddPieceToAsset, and the method returns false.
+            return AddPieceToAsset("", strKey, strValue);
         }
         public SolnoTecMaterial()
             {
